Let callers choose how many drives go into each external shelf while a storage system is being grown. Today every external shelf is filled in all its slots, the first one always and later ones unless platform headroom is smaller, so a configuration built from half-populated shelves cannot be sized and growth jumps by a full shelf of drives. The choice should be optional, and leaving it out must give today's results. A number the shelf model cannot hold, or one below its minimum or below one, should be rejected when enumeration begins. Internal shelves stay as they are.

The drive count of an external shelf is decided in two places, and both take it straight from the shelf model. AddFirstExternalShelvesToSystem passes modelInfo.ExternalShelf.DriveSlotCount as the count, and TryToAddAShelfAndReturnTrue takes the smaller of that same slot count and the platform headroom. Nothing among the inputs lets a caller say otherwise, so the only partly filled shelf that can ever come out is one squeezed by the platform limit. That is the gap I want to close: shelf population is a purchasing choice, and the builder treats it as a constant of the model.

I add a nullable property, DrivesPerExternalShelf, beside the other inputs. Null means every slot, so a caller who never touches it gets the slot count in both places exactly as now. SystemBuildOptions looks like the more obvious home, since it already carries build choices, but it is a separate type, and this setting matters only to the class that places the shelves. A property here next to FuzzyShelf keeps the change in one spot and leaves the options type alone.

Both places must agree on the number, so I put the choice in one small method, GetDriveCountForExternalShelf, which returns the property or falls back to the slot count. Changing only the added shelves would be wrong: a caller asking for 12 drives per shelf would still start with a full 24-drive shelf and then grow by twelves, which matches no real order. The internal shelf of an embedded platform is a different case. I leave it out of this setting and say so in the property's summary, because the request concerns external shelves.

Take a 24-slot shelf whose minimum is 6. With headroom of 100, the present line computes Math.Min(24, 100) and adds 24 drives. With the property at 12 the new line computes Math.Min(12, 100) and adds 12. With headroom of 10 it gives 10 whether the property is 12 or null, the same as today, so the platform limit still wins whenever it is tighter. The first shelf in the same setup goes from 24 drives to 12, and with the property unset it stays at 24.

A bad value needs care, because the two paths would treat it differently if I did nothing. In TryToAddAShelfAndReturnTrue a count of 0, or one under the minimum, returns false, which looks just like a platform that is full; the caller would get a short sequence and no hint why. A count of 30 on a 24-slot shelf should not slip through or depend on which path meets it first either. So CheckDrivesPerExternalShelf throws ArgumentOutOfRangeException for anything below one, below GetMinDriveCount or above DriveSlotCount, and the message states the chosen value.

The check has to come after ResolveModelInformation, because it compares against the resolved shelf, and before any shelf is built. I place it right after InitializeStackLimit and extend the ordering comment to match. As the method is an iterator, the exception surfaces on the first step of the enumeration and not when the method is called. When there is no external shelf there is nothing to compare, so the check returns, and an embedded system without one is unaffected by the setting.

There are consequences for callers who do set it. Half-filled shelves probably use up stack room as fast as full ones, so the sequence may end at fewer drives than before. A very small first shelf may also be too small for StartRootAggregatesForAllControllers to succeed; that still has to be checked, and I would not guess a threshold here, since it depends on the controllers and the platform.

Tests should pin down that a null value gives 24 drives in the first and in an added shelf of a 24-slot model, that 12 gives 12 in both, and that headroom of 10 still yields a 10-drive shelf when the minimum allows it. They should also cover 0, a value under the minimum and 25 on that model, each throwing on the first step, and an embedded platform whose internal shelf keeps its full population while external shelves follow the setting.

@@ -5,7 +5,7 @@
  * by one drive if any may grow, otherwise starts a new aggregate, otherwise adds a shelf, and
  * stops once no shelf fits. Each step yields the same StorageSystem object after changing it, so a
  * consumer must read or copy it before asking for the next one. The four input properties must be
- * set before enumeration starts.
+ * set before enumeration starts; DrivesPerExternalShelf is optional and may be left null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         public FuzzyDrive FuzzyDrive { get; set; }
         public FuzzyShelf FuzzyShelf { get; set; }
         public SystemBuildOptions BuildOptions { get; set; }
+        /// <summary>
+        /// Optional number of drives to put in each external shelf; null fills every slot. It must
+        /// be at least one and lie between the external shelf's minimum drive count and its slot
+        /// count. The internal shelf of an embedded platform is not affected.
+        /// </summary>
+        public int? DrivesPerExternalShelf { get; set; }
 
         private StorageSystem system; // Output
         private FuzzyDriveShelfAndSystemSelectionForNewSystems.ResolvedModelInformation modelInfo;
@@ -60,10 +66,12 @@
         /// </summary>
         public IEnumerable<StorageSystem> YieldBiggerAndBiggerSystems()
         {
-            // Order matters here: the stack limit and the first shelf both read modelInfo, and
-            // shelves and aggregates need the system created by the controller step.
+            // Order matters here: the stack limit, the drives-per-shelf check and the first shelf
+            // all read modelInfo, and shelves and aggregates need the system created by the
+            // controller step.
             ResolveModelInformation();
             InitializeStackLimit();
+            CheckDrivesPerExternalShelf();
             CreateInitialSystemWithControllersOnly();
             AddFirstShelfToSystem();
             StartRootAggregatesForAllControllers();
@@ -97,9 +105,10 @@
             if (modelInfo.ExternalShelf == null) { return false; }
 
             int boundPlatformLimitInThisShelf = DetermineBoundPlatformLimitOnAdditionalDrives();
-            // Example: a 24-slot shelf with platform headroom of 10 drives gets a 10-drive shelf;
-            // headroom of 0, or headroom below the shelf's minimum drive count, ends growth.
-            int driveCount = Math.Min(modelInfo.ExternalShelf.DriveSlotCount, boundPlatformLimitInThisShelf);
+            // Example: a 24-slot shelf with platform headroom of 10 drives gets a 10-drive shelf,
+            // also when 12 drives per shelf are asked for; headroom of 0, or headroom below the
+            // shelf's minimum drive count, ends growth.
+            int driveCount = Math.Min(GetDriveCountForExternalShelf(), boundPlatformLimitInThisShelf);
             if (driveCount == 0 || driveCount < modelInfo.ExternalShelf.GetMinDriveCount()) { return false; }
 
             try
@@ -204,11 +213,31 @@
             FillShelfWithDrives(newShelf, modelInfo.InternalDrive, modelInfo.InternalShelf.DriveSlotCount);
         }
 
+        private void CheckDrivesPerExternalShelf()
+        {
+            // Without an external shelf there is nothing to compare the chosen count with.
+            if (DrivesPerExternalShelf == null || modelInfo.ExternalShelf == null) { return; }
+
+            int chosenCount = DrivesPerExternalShelf.Value;
+            if (chosenCount < 1 
+                || chosenCount < modelInfo.ExternalShelf.GetMinDriveCount() 
+                || chosenCount > modelInfo.ExternalShelf.DriveSlotCount)
+            {
+                string message = string.Format("the external shelf cannot be populated with {0} drives", chosenCount);
+                throw new ArgumentOutOfRangeException("DrivesPerExternalShelf", message);
+            }
+        }
+
+        private int GetDriveCountForExternalShelf()
+        {
+            return DrivesPerExternalShelf ?? modelInfo.ExternalShelf.DriveSlotCount;
+        }
+
         private void AddFirstExternalShelvesToSystem()
         {
-            // The first external shelf is filled in all of its slots and must still fit under the
-            // stack limit.
-            AddExternalShelfToSystem(modelInfo.ExternalShelf, modelInfo.ExternalDrive, modelInfo.ExternalShelf.DriveSlotCount);
+            // The first external shelf gets the chosen number of drives, or is filled in all of
+            // its slots when none is chosen, and must still fit under the stack limit.
+            AddExternalShelfToSystem(modelInfo.ExternalShelf, modelInfo.ExternalDrive, GetDriveCountForExternalShelf());
         }
 
         private void AddExternalShelfToSystem(DM.ShelfRow shelfModel, DM.DriveRow driveModel, int driveCount)
